Replacing one of the digital ramp's sub-models at runtime leaves the model inconsistent. If the sweep being replaced is the one currently chosen by the ramp mode, the selection keeps pointing at the discarded sweep. Its register wrappers stay marked selected, and the new sweep is never marked. A replacement frequency sweep, step interval or jump point also never receives the system clock that was already set, so its values are converted against no clock. Replacing any of these should leave the ramp as consistent as if the new model had been there from the start.

The digital ramp model builds three sweeps in its constructor: frequency, phase and amplitude. Each is made of four value models over SelectableBitField wrappers, and the wrappers share the same start, end and step-size register words. Which sweep is "live" is tracked by `_selectedSweepModel`. Its four wrappers are marked through `_SetSweepSelect`, and the flag is always ANDed with `IsDrgAllowed`. The system clock reaches the frequency sweep, both step intervals and both jump points, but only at the moment `SystemClockModel` is assigned.

The public setters `SweepFreq`, `SweepPhase`, `SweepAmp`, `RisingStepInterval`, `FallingStepInterval`, `FreqJumpBegin` and `FreqJumpEnd` each store the new reference and raise a property notification, and do nothing else. The comment on `SweepFreq` says so outright: it does not change SelectedSweepModel or redo the selection or clock wiring. That is the gap. The object graph can be changed from outside, but the two pieces of state that depend on it, the selection and the clock, are only ever worked out at construction or when the clock is assigned.

The selection problem is concrete. Suppose DRG is allowed and `DrgMode` is FREQUENCY, so `_selectedSweepModel` is the constructor's frequency sweep and its four wrappers have IsSelected true. Now a caller assigns `SweepFreq` a new sweep built over fresh SelectableBitField wrappers. Afterwards, `SelectedSweepModel` still returns the old sweep. Its wrappers stay selected, and the new sweep's wrappers keep whatever state they were created with. Anything that edits through `SelectedSweepModel`, such as setting `SelectedSweepModel.FallingStepSize.DecValue`, goes to a sweep that `SweepFreq` no longer exposes. The state heals if `DrgMode` is assigned again, because that setter reads `_sweepFreq` and routes through `SelectedSweepModel`.

The clock problem has the same shape. Suppose `SystemClockModel` has been set to some clock C, and then `FreqJumpBegin` or `RisingStepInterval` is replaced. The new model never receives C. Its frequency or time conversions then run against whatever clock it was constructed with. The existing setter would have handed it C had it been present when the clock was assigned.

I want the fix to live in the setters themselves, since they are where the graph changes. For the selection, the neatest route is the existing `SelectedSweepModel` setter. It already deselects the old sweep's four wrappers, swaps the reference, reselects subject to `IsDrgAllowed`, and notifies. I add a small helper, `_ReplaceSelectedSweep(oldSweep, newSweep)`, which calls that setter only when the old sweep is the one currently selected. Each of the three sweep setters captures the old reference, stores the new one, and calls the helper. I considered re-running the `DrgMode` setter instead, since it picks the sweep from the current fields. But that would also rewrite the `lin_sweep_dest` field and fire `DrgModeChanged` for something that is not a mode change. Listeners that recompute when the mode changes would then run for no reason.

The helper skips three cases. The first is an old sweep that is not selected: replacing the phase sweep while frequency is live must not touch any wrapper. The second is a null old sweep. The third is the same instance assigned again, which would otherwise deselect and reselect its own fields and raise a spurious `SelectedSweepModel` notification. A null new sweep replacing the selected one is allowed through. The `SelectedSweepModel` setter deselects the old fields, stores null, and its reselect is skipped by the null check in `_SetSweepSelect`. So that path stays safe. For a selected replacement, the new sweep's four fields must be SelectableBitField, exactly as the existing `_SetSweepSelect` already assumes for every sweep it touches. I note that in the helper's summary rather than adding a new check.

For the clock, the four casts in the `SystemClockModel` setter become a helper, `_SetSweepClock(sweepModel, clock)`. The setter and the `SweepFreq` setter can then share it. The setter keeps passing `value` through unconditionally, including null, and its `_sweepFreq` dereference behaves exactly as before. In the replacement setters I only propagate when `_systemClockModel` is not null and the new value is not null. If no clock has been set, a replacement model keeps whatever clock it came with, which is today's behaviour. Overwriting it with null would be a regression. A null replacement likewise is just stored, as it is now. Only the frequency sweep gets the clock, because the setter's own documentation says phase and amplitude sweeps are deliberately left out of the clock wiring. The phase and amplitude setters therefore only carry the selection.

Step intervals and jump points are TimeModel and FrequencyModel. I don't want to assume a common base for them, so each of those four setters gets its own short inline guard that assigns `SystemClockModel`. That keeps the code in the file's explicit, per-property style. A shared helper would need a type I cannot rely on.

Order inside the sweep setters is: store the reference, pass the clock, move the selection, then raise the sweep's own notification. Listeners to `SweepFreq` therefore observe a model that already has its clock and selection settled, in the same spirit as the `DrgMode` comment about switching the selection before writing the field. A side effect is that a `SelectedSweepModel` notification now fires before `SweepFreq` when the selected sweep is replaced. Binding layers will see two notifications where they saw one. Both are accurate.

The comments need mending. The one on `SweepFreq` becomes false and is replaced by a description of the new behaviour. The `SystemClockModel` summary gets a sentence saying that later replacements of the frequency sweep, step intervals or jump points pick up the clock once one is set. The class header's description of selection stays true as written.

Nothing callers rely on moves. The property names and their getters are unchanged. The setters still accept the same values, and the constructor path never calls these setters, so construction and the initial FREQUENCY selection are untouched. Ramp and modulus callers that write through `SweepAmp.SweepEnd`, `FallingStepInterval.DecValue` or `FreqJumpBegin.Value` only read these properties. They see the same objects as before. `IsDrgAllowed`, `IsDrgEnabled` and the modulus handler are not involved.

Two worked examples. First, with DRG allowed and mode FREQUENCY, assign `SweepFreq` a new sweep N. Today `SelectedSweepModel` is still the old sweep, whose wrappers report IsSelected true. Afterwards, `SelectedSweepModel` is N, N's four wrappers report true and the old ones false. If `IsDrgAllowed` is false at that time, because modulus is enabled, both sets end up false, matching what `SelectedSweepModel` documents. Second, set `SystemClockModel` to C and then assign `FreqJumpEnd` a new FrequencyModel J. Today J's clock is whatever it was built with. Afterwards it is C. Replacing `SweepPhase` while frequency is selected changes no wrapper in either version.

A test should pin these down. It should replace the selected frequency sweep and assert that `SelectedSweepModel` is the new instance, with the expected IsSelected on both old and new wrappers. It should repeat the replacement with modulus enabled and expect all false. It should replace the non-selected amplitude sweep and check that the frequency wrappers stay true. Finally, after setting a clock, it should replace each of the four timing and jump models and the frequency sweep, and assert each now carries that clock. Replacing them before any clock is set should leave their own clock untouched.

@@ -291,9 +291,15 @@
                 return _sweepFreq;
             }
             set {
-                // Replacing a sweep here only swaps the reference and notifies; it does not change
-                // SelectedSweepModel or redo the selection or clock wiring.
+                // Replacing a sweep moves the selection onto the new sweep when the old one is the
+                // selected sweep. The frequency sweep also receives the current system clock, if
+                // one has been set.
+                SweepModel oldSweep = _sweepFreq;
                 _sweepFreq = value;
+                if (_systemClockModel != null && value != null) {
+                    _SetSweepClock(value, _systemClockModel);
+                }
+                _ReplaceSelectedSweep(oldSweep, value);
                 NotifyPropertyChanged("SweepFreq");
             }
         }
@@ -303,7 +309,9 @@
                 return _sweepPhase;
             }
             set {
+                SweepModel oldSweep = _sweepPhase;
                 _sweepPhase = value;
+                _ReplaceSelectedSweep(oldSweep, value);
                 NotifyPropertyChanged("SweepPhase");
             }
         }
@@ -313,7 +321,9 @@
                 return _sweepAmp;
             }
             set {
+                SweepModel oldSweep = _sweepAmp;
                 _sweepAmp = value;
+                _ReplaceSelectedSweep(oldSweep, value);
                 NotifyPropertyChanged("SweepAmp");
             }
         }
@@ -324,6 +334,9 @@
             }
             set {
                 _risingStepInterval = value;
+                if (_systemClockModel != null && value != null) {
+                    value.SystemClockModel = _systemClockModel;
+                }
                 NotifyPropertyChanged("RisingStepInterval");
             }
         }
@@ -334,6 +347,9 @@
             }
             set {
                 _fallingStepInterval = value;
+                if (_systemClockModel != null && value != null) {
+                    value.SystemClockModel = _systemClockModel;
+                }
                 NotifyPropertyChanged("FallingStepInterval");
             }
         }
@@ -344,6 +360,9 @@
             }
             set {
                 _freqJumpBegin = value;
+                if (_systemClockModel != null && value != null) {
+                    value.SystemClockModel = _systemClockModel;
+                }
                 NotifyPropertyChanged("FreqJumpBegin");
             }
         }
@@ -354,6 +373,9 @@
             }
             set {
                 _freqJumpEnd = value;
+                if (_systemClockModel != null && value != null) {
+                    value.SystemClockModel = _systemClockModel;
+                }
                 NotifyPropertyChanged("FreqJumpEnd");
             }
         }
@@ -371,7 +393,8 @@
         /// <summary>
         /// Kept out of XML serialization. Setting it passes the clock to the four frequency sweep
         /// models, both step intervals and both jump points, but not to the phase or amplitude
-        /// sweeps.
+        /// sweeps. A frequency sweep, step interval or jump point assigned later through its
+        /// property receives the same clock, once one has been set.
         /// </summary>
         [XmlIgnore]
         public SystemClockModel SystemClockModel {
@@ -381,10 +404,7 @@
             set {
                 _systemClockModel = value;
 
-                ((FrequencyModel)_sweepFreq.SweepBegin).SystemClockModel = value;
-                ((FrequencyModel)_sweepFreq.SweepEnd).SystemClockModel = value;
-                ((FrequencyModel)_sweepFreq.RisingStepSize).SystemClockModel = value;
-                ((FrequencyModel)_sweepFreq.FallingStepSize).SystemClockModel = value;
+                _SetSweepClock(_sweepFreq, value);
                 _risingStepInterval.SystemClockModel = value;
                 _fallingStepInterval.SystemClockModel = value;
                 _freqJumpBegin.SystemClockModel = value;
@@ -426,6 +446,29 @@
             (sweepModel.FallingStepSize.BitField as SelectableBitField).IsSelected = isSelected;
         }
 
+        /// <summary>
+        /// Moves the selection onto a replacement sweep when the sweep it replaces is the selected
+        /// one. Going through SelectedSweepModel deselects the old fields and selects the new ones
+        /// only while DRG is allowed, so the new sweep's four fields must be SelectableBitField.
+        /// Replacing a sweep that is not selected, or assigning the same instance again, leaves
+        /// the selection untouched.
+        /// </summary>
+        private void _ReplaceSelectedSweep(SweepModel oldSweep, SweepModel newSweep) {
+            if (oldSweep != null && oldSweep == _selectedSweepModel && newSweep != oldSweep) {
+                SelectedSweepModel = newSweep;
+            }
+        }
+
+        /// <summary>
+        /// Passes the clock to the four frequency models of a frequency sweep.
+        /// </summary>
+        private void _SetSweepClock(SweepModel sweepModel, SystemClockModel clock) {
+            ((FrequencyModel)sweepModel.SweepBegin).SystemClockModel = clock;
+            ((FrequencyModel)sweepModel.SweepEnd).SystemClockModel = clock;
+            ((FrequencyModel)sweepModel.RisingStepSize).SystemClockModel = clock;
+            ((FrequencyModel)sweepModel.FallingStepSize).SystemClockModel = clock;
+        }
+
         private void _NotifyIsDrgEnabledChanged() {
             NotifyPropertyChanged("IsDrgEnabled");
             this.OnIsDrgEnabledChanged(new EventArgs());
